On the large map the biome label does not describe the place under the pointer. Standing inside a realm, the large label always carries the player's own realm name, even when the pointer is over Valheim or over a different realm. Standing outside, hovering a realm replaces the biome with a bare realm name, and that name is not reliably taken off again once the pointer moves away. The large map should name the realm under the pointer, in front of the biome shown there, wherever the player stands. It should show the biome alone when the pointer is over no realm, and no label should keep a stale realm prefix.

Today the postfix on Minimap.UpdateBiome splits on whether the player stands in a realm. In the realm == null branch, when the large map is open and MapContext.Current is null, it converts the pointer to a world point through ScreenToWorldPoint and, if Realms.At finds a realm there, overwrites m_biomeNameLarge with RealmNames.Name(hovered). It then looks for a realm name on the small label and resets it, copying the plain text to the large label only when the map is not in Large mode. In the other branch, the large label in Large mode is passed through RealmNames.Label with the player's realm, whatever the pointer is over.

That gives three faults on the large map. Inside a realm, the prefix belongs to the player, not to the point being looked at, so hovering Valheim or another realm still reads as the player's realm. Outside, a hovered realm replaces the biome text entirely instead of prefixing it. And once the pointer leaves the realm, nothing in the postfix removes the name: the small-label reset only writes the large label outside Large mode, and the prefix only clears the cached biome through Biome(__instance) when the player's own realm changes. Whether the large text is rewritten then rests entirely on UpdateBiome's own caching, which probably keys on the biome and not on realms.

Two examples show this with the current numbers. Suppose the player stands at testN's centre (0, 22528) with the large map open and the large text reads "Meadows". Point at (31744, 0), shard32's centre: the postfix takes the inside branch and writes "testN - Meadows". Point at (0, 0) instead: Realms.At returns null through the fast path, since both offsets are under the clear square, yet the label still reads "testN - Meadows". With the new lines, the first gives "shard32 - Meadows" (testN's box fails because dx is 31744, well over its half-side of 4500, and shard32 is the next match), and the second gives plain "Meadows".

For a player at the origin pointing at testE's centre (22528, 0), the large label today becomes just "testE". With the new lines it becomes "testE - Meadows" when the shown biome was "Meadows", and "testE" only when there is no biome text at all. Moving the pointer off to (5000, 0) then changes the hovered realm to null. The prefix clears the cached biome, which probably makes UpdateBiome write the pointer's biome again, and the postfix strips "testE - Meadows" back to "Meadows" either way.

The core of the change is a way to take a realm prefix off text, since both labels need it and the current loop in the outside branch is a one-off version of it. I am adding a public Strip on RealmNames. It matches a text equal to a realm name (giving empty text) or starting with a realm name plus " - " (giving the rest), and it repeats until nothing matches. Matching on the name plus the separator, not on the name alone, keeps a name that is a prefix of another name from eating the wrong text. The loop stops as soon as the text is empty, because every pass that continues shrinks the string, so it always ends. This also holds for an Id that is an empty string.

For the small label outside every realm, the condition "Strip(small) differs from small" holds exactly when the old loop would have matched: equal to a name, or starting with a name and " - ". The replacement is still the plain biome name from GetCurrentBiomeData, or empty text without biome data, so that path behaves as before.

Inside a realm, the small label still prefers the current biome's plain name. Without biome data, the current code hands the existing small text to Label. If the player has just crossed from shard32 into testN, that text is "shard32 - Meadows", and Label's StartsWith check does not match "testN", so the result is "testN - shard32 - Meadows". Stripping first gives "testN - Meadows". The write-only-on-change rule and the large label copying the small one outside Large mode stay as they are.

For the large label in Large mode, the realm shown is the hovered one when MapContext.Current is null, and the player's own realm otherwise. With a context active the pointer conversion may not map onto this world, so I keep today's reliance on the player's position there. The large text is stripped, then prefixed with Label when a realm is shown, and written only when it differs. Because the prefix is always taken off before it is added, moving the pointer straight from one realm to another swaps the name instead of stacking it. Label's own StartsWith check still guards the case where its input already carries the shown name.

There are two visible differences beyond the fix, and both follow from the same rule. Inside a realm with an empty large label, the large map now shows the shown realm's name, where today it leaves the empty text alone; this matches what a hovered realm already shows today outside. With a MapContext active and the player outside every realm, a realm prefix left on the large label is now taken off, where today that label is not touched.

The pointer lookup moves into a helper, Hovered, that keeps today's choice between the pointer position and the screen centre. The prefix calls it only in Large mode with no MapContext.Current and stores the result in a new static, _lastHover. The prefix already runs before every postfix with the same guards, so the postfix reads that field instead of invoking ScreenToWorldPoint through reflection a second time in the same frame. The prefix's refresh condition also fires when the hovered realm changes, so a new realm under the pointer clears the cached biome just as a change of the player's realm does. Leaving Large mode with a realm hovered sets the hover to null, which also forces one refresh.

I considered keeping the two branches and only adding removal of the hovered name in the outside one. That would still leave the player's realm on the large label while the pointer is elsewhere, which is the more misleading half. I also considered letting the prefix's cache clearing alone drive the refresh. That rests on how UpdateBiome rewrites the large text, which I would rather not depend on, so the postfix strips on its own.

Realms.CaptureMode needs no extra care. Realms.At already returns null while it is set, so the hover is null, the shown realm is null, and the labels reduce to their plain text. Strip walks Realms.All on the thread that runs UpdateBiome, as the old loop did, so it adds no new threading concern.

The header comment describes the prefix and postfix, so it has to say that the prefix also refreshes on a change of the realm under the pointer. It also has to say that the large label now names that realm. The rewritten postfix comments describe the new split between the small and large labels.

A test should pin down several things. Strip should turn "testN - Meadows" into "Meadows", a bare "testN" into empty text, "testN - shard32 - Meadows" into "Meadows", and leave "testNorth" and "Meadows" unchanged. Standing in testN and pointing at (31744, 0) should give "shard32 - Meadows". Pointing at (0, 0) should give "Meadows". Outside every realm, the small label should still reset exactly as before. With a MapContext active, the player's own realm should be used.

@@ -4,8 +4,9 @@
  * points inside a square around the origin known to hold no realm, then scans an array snapshot
  * made by Recalc; until Recalc runs the snapshot is empty and At finds nothing. RealmNames builds
  * the "realm - biome" labels, and a Harmony patch on Minimap.UpdateBiome uses them. Its prefix
- * forces a label refresh when the player's realm changes, and its postfix writes or removes the
- * realm name on the small and large biome labels.
+ * forces a label refresh when the player's realm, or on the large map the realm under the pointer,
+ * changes. Its postfix writes or removes the realm name on the small biome label, and on the large
+ * map names the realm under the pointer in front of the biome shown there.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,33 @@
             return string.IsNullOrEmpty(biome) ? name : name + " - " + biome;
         }
 
+        // The text with every realm-name prefix taken off the front: "testN - Meadows" gives
+        // "Meadows", a bare realm name gives empty text, and text without a prefix comes back as is.
+        public static string Strip(string text)
+        {
+            string s = text ?? "";
+            bool again = s.Length > 0;
+            while (again)
+            {
+                again = false;
+                foreach (var r in Realms.All)
+                {
+                    string name = Name(r);
+                    if (s == name) return "";
+                    // The separator is part of the match, so a name that begins another name does
+                    // not take off the wrong text.
+                    string head = name + " - ";
+                    if (s.StartsWith(head, StringComparison.Ordinal))
+                    {
+                        s = s.Substring(head.Length);
+                        again = s.Length > 0;
+                        break;
+                    }
+                }
+            }
+            return s;
+        }
+
         public static RealmDef At(Vector3 p)
         {
             return Realms.At(p.x, p.z);
@@ -260,20 +288,32 @@
         private static RealmDef _last;
         private static bool _init;
         /// <summary>
+        /// Realm under the pointer on the large map, read by Prefix and reused by Postfix; null
+        /// outside the large map or with a MapContext.Current.
+        /// </summary>
+        private static RealmDef _lastHover;
+        /// <summary>
         /// Ref accessor to Minimap's private m_biome field.
         /// </summary>
         static readonly AccessTools.FieldRef<Minimap, BiomeSector> Biome = AccessTools.FieldRefAccess<Minimap, BiomeSector>("m_biome");
         static readonly MethodInfo ScreenToWorldPoint = AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint");
 
-        // Clearing the cached biome when the player's realm changes makes UpdateBiome refresh the labels.
+        // Clearing the cached biome when the player's realm, or on the large map the realm under the
+        // pointer, changes makes UpdateBiome refresh the labels.
         static void Prefix(Minimap __instance, Player player)
         {
             if (!RealmNames.Enabled || !player) return;
             var realm = RealmNames.At(player.transform.position);
-            if (!_init || realm != _last)
+            // The pointer is read only with the large map open and no MapContext.Current; Postfix
+            // reuses the result instead of converting the pointer again.
+            var hover = __instance.m_mode == Minimap.MapMode.Large && MapContext.Current == null
+                ? Hovered(__instance)
+                : null;
+            if (!_init || realm != _last || hover != _lastHover)
             {
                 _init = true;
                 _last = realm;
+                _lastHover = hover;
                 Biome(__instance) = null;
             }
         }
@@ -282,60 +322,54 @@
         {
             if (!RealmNames.Enabled || !player) return;
             var realm = RealmNames.At(player.transform.position);
+            bool large = __instance.m_mode == Minimap.MapMode.Large;
+            var data = player.GetCurrentBiomeData();
+            string small = __instance.m_biomeNameSmall.text ?? "";
+            string smallLabel;
             if (realm == null)
             {
-                // Outside every realm: on the large map, name the realm under the pointer, and take a
-                // realm name left on the labels back off.
-                if (__instance.m_mode == Minimap.MapMode.Large && MapContext.Current == null)
-                {
-                    // Runs only with the large map open and no MapContext.Current. The pointer is
-                    // turned into a world point, or the screen centre without mouse or touch
-                    // input.
-                    Vector3 screen = ZInput.IsMouseActive() || ZInput.IsTouchPressedDown()
-                        ? ZInput.pointerPosition
-                        : new Vector3(Screen.width / 2, Screen.height / 2);
-                    var world = (Vector3)ScreenToWorldPoint.Invoke(__instance, new object[] { screen });
-                    var hovered = Realms.At(world.x, world.z);
-                    // The realm under the pointer replaces the large label only while the pointer
-                    // is over one.
-                    if (hovered != null) __instance.m_biomeNameLarge.text = RealmNames.Name(hovered);
-                }
-                var data = player.GetCurrentBiomeData();
-                string small = __instance.m_biomeNameSmall.text ?? "";
-                // Any small label equal to a realm name, or starting with one plus " - ", is reset
-                // to the plain biome name, or to empty text without biome data.
-                foreach (var r in Realms.All)
-                {
-                    if (small == RealmNames.Name(r) || small.StartsWith(RealmNames.Name(r) + " - ", StringComparison.Ordinal))
-                    {
-                        string plain = data != null ? data.GetName(false) : "";
-                        __instance.m_biomeNameSmall.text = plain;
-                        // The large label follows the small one unless the large map is open,
-                        // where it shows the pointer's realm.
-                        if (__instance.m_mode != Minimap.MapMode.Large) __instance.m_biomeNameLarge.text = plain;
-                        break;
-                    }
-                }
-                RealmNames.LastSmall = __instance.m_biomeNameSmall.text;
-                RealmNames.LastLarge = __instance.m_biomeNameLarge.text;
-                return;
-            }
-            // On the large map inside a realm, a nonempty large label gains the realm prefix;
-            // Label leaves an already prefixed one alone.
-            if (__instance.m_mode == Minimap.MapMode.Large && !string.IsNullOrEmpty(__instance.m_biomeNameLarge.text))
-                __instance.m_biomeNameLarge.text = RealmNames.Label(realm, __instance.m_biomeNameLarge.text);
-            var biome = player.GetCurrentBiomeData();
-            // Prefers the current biome's plain name; without biome data it relabels the existing
-            // small text, which Label does not prefix twice.
-            string label = RealmNames.Label(realm, biome != null ? biome.GetName(false) : __instance.m_biomeNameSmall.text);
-            // Writes only on change, so an unchanged label is not reassigned on each call.
-            if (__instance.m_biomeNameSmall.text != label)
-            {
-                __instance.m_biomeNameSmall.text = label;
-                if (__instance.m_mode != Minimap.MapMode.Large) __instance.m_biomeNameLarge.text = label;
+                // Outside every realm: a small label carrying a realm name is reset to the plain
+                // biome name, or to empty text without biome data; any other text stays as it is.
+                smallLabel = RealmNames.Strip(small) == small ? small : (data != null ? data.GetName(false) : "");
+            }
+            else
+            {
+                // Prefers the current biome's plain name; without biome data it relabels the small
+                // text with any realm name already on it taken off, so an old realm's prefix never
+                // stays.
+                smallLabel = RealmNames.Label(realm, data != null ? data.GetName(false) : RealmNames.Strip(small));
+            }
+            // Writes only on change, so an unchanged label is not reassigned on each call. The large
+            // label follows the small one unless the large map is open.
+            if (small != smallLabel)
+            {
+                __instance.m_biomeNameSmall.text = smallLabel;
+                if (!large) __instance.m_biomeNameLarge.text = smallLabel;
+            }
+            if (large)
+            {
+                // The large label names the realm under the pointer, wherever the player stands, in
+                // front of the biome shown there; off every realm it shows the biome alone. With a
+                // MapContext.Current the pointer is not used and the player's own realm applies.
+                var shown = MapContext.Current == null ? _lastHover : realm;
+                string text = __instance.m_biomeNameLarge.text ?? "";
+                string bare = RealmNames.Strip(text);
+                string want = shown == null ? bare : RealmNames.Label(shown, bare);
+                if (text != want) __instance.m_biomeNameLarge.text = want;
             }
             RealmNames.LastSmall = __instance.m_biomeNameSmall.text;
             RealmNames.LastLarge = __instance.m_biomeNameLarge.text;
         }
+
+        // The realm under the pointer on the large map, or under the screen centre without mouse or
+        // touch input.
+        static RealmDef Hovered(Minimap map)
+        {
+            Vector3 screen = ZInput.IsMouseActive() || ZInput.IsTouchPressedDown()
+                ? ZInput.pointerPosition
+                : new Vector3(Screen.width / 2, Screen.height / 2);
+            var world = (Vector3)ScreenToWorldPoint.Invoke(map, new object[] { screen });
+            return Realms.At(world.x, world.z);
+        }
     }
 }
